The volume bar and the increase and reduce buttons do not follow the device volume. Levels come from fixed steps of max / 8 that are rounded up and then capped. With a maximum of 15, a volume of 8 already shows a full bar, and the increase button turns dim even though the volume can still rise. On a device whose maximum is below 8, reading the level divides by zero. Bars should light in proportion to the maximum, and each button should light exactly when a press in its direction can still change the volume.

Today getSoundLevelByCurrentValue divides the maximum by 8 to get singleValue. It then rounds the current value up to a whole number of those steps and caps the result at 8. Integer division throws part of the maximum away, so the eight steps often cover far less than the full range. With a maximum of 15, singleValue is 1. A value of 8 then gives level 8, and so does every value from 9 to 15. Half of the real range shows as a full bar.

The buttons follow that level. isExec(1) reports that no increase is possible once the level is 8, so at volume 8 of 15 entering the increase button leaves it dim. Pressing it still writes 15 through getSoundValueByCurrentLevel's special case for level 8. A reduce from 15 writes level 7, which is 7, so one press drops the volume by more than half.

The second defect is worse. When the maximum is below 8, singleValue is 0 and currentValue % singleValue throws a DivideByZeroException. That happens in the constructor, through initSoundUI(getCurrentSoundValue()). We know PlayerKernelControl builds this control with new PlayerSoundControl(), so on such a device the whole control setup probably fails.

The fix is to compute the level proportionally. The new level is the ceiling of currentValue * 8 / maxValue, written as (currentValue * 8 + maxValue - 1) / maxValue. The result is clamped to 0..8, and a non-positive maximum returns 0 before any division. The reverse mapping becomes level * maxValue / 8, which rounds down. Level 8 then yields the maximum without a special case, so the ternary can go.

Rounding down in one direction and up in the other is deliberate. For a level k, floor(k * max / 8) is at most k * max / 8, so reading it back never overshoots k. It is also greater than k * max / 8 - 1, so when the maximum is at least 8 the read-back lands strictly above k - 1, which is exactly k. I first considered rounding the value up as well, but with a maximum of 15 that sends level 7 to 14, and 14 reads back as level 8. The bar would jump straight past the level just chosen.

With fewer than eight raw steps, neighbouring levels can share a value. Then the round trip cannot hold, and a press could write back the value already set. With a maximum of 1 and a volume of 0, an increase picks level 1, which gives 1 * 1 / 8 = 0. settingSound therefore compares the new value with the value it read. If they are equal, it moves one raw step in the pressed direction, staying within 0 and the maximum. A reduce always lowers the value anyway, because floor((l - 1) * max / 8) is below any value whose level is l. An increase never lowers it. In practice the fallback only triggers on increases at small maxima, but writing it for both directions keeps it simple. settingSound now reads the maximum once into a local for the new code. The level computation above it still makes its own call.

isExec should stop reasoning in levels, because a level-8 reading no longer means the volume is at its maximum. With max 15, a value of 14 gives ceil(112 / 15) = 8, yet pressing increase still reaches 15. isExec(0) now checks that the current value is above 0. isExec(1) checks that it is below the maximum. That matches settingSound exactly, since a press changes the volume whenever those conditions hold. OnCursorSelect calls isExec after the write, so a button that has just hit its limit still drops back to normal.

Two examples with a maximum of 15. A volume of 8 shows 8 bars and disables increase under the present code. Under the new code it shows ceil(64 / 15) = 5 bars and leaves increase lit. Pressing increase moves it to level 6, which writes 6 * 15 / 8 = 11, and 11 reads back as ceil(88 / 15) = 6. At 15, a reduce now writes level 7, which is 13, instead of 7. With a maximum of 7, the present code throws on the constructor's first read. The new code shows 7 as level 8, and a reduce writes 7 * 7 / 8 = 6, which reads back as ceil(48 / 7) = 7.

The comments need updating. The example above the write-back in settingSound changes to level 7 giving 13. The note in getSoundValueByCurrentLevel about falling short of the maximum is no longer true. isExec's summary now describes raw values. Nothing else changes for callers: the constructor, the enter and exit handlers and ChangeGameObjectBG keep their names.

Tests should pin down several cases. Level 8 must map back to the maximum. Level and value must round-trip for every level when the maximum is 15 or 100. Levels at maxima of 0, 1 and 7 must not throw. A volume of 1 should light one bar. Repeated increases from 0 with a maximum of 1 or 7 should reach the maximum, and repeated reduces should reach 0, without ever getting stuck.

@@ -79,9 +79,23 @@
             }
 
         }
-        // Writing back a level multiple snaps the volume to the grid, for example with max 15 the
-        // step is 1, so level 7 sets 7; level 8 sets the maximum, 15.
-        int value = getSoundValueByCurrentLevel(getMaxSoundValue(), currentSoundValue);
+        // Writing back a level snaps the volume to the grid, for example with max 15 level 7 sets
+        // 13 and level 8 sets the maximum, 15.
+        int maxValue = getMaxSoundValue();
+        int value = getSoundValueByCurrentLevel(maxValue, currentSoundValue);
+        // With fewer than eight raw steps two levels can share a value; move one raw step so a
+        // press still changes the volume.
+        if (value == soundValue)
+        {
+            if (type == 1 && soundValue < maxValue)
+            {
+                value = soundValue + 1;
+            }
+            else if (type != 1 && soundValue > 0)
+            {
+                value = soundValue - 1;
+            }
+        }
         setSoundValue(value);
         // Repaints from the value just written rather than reading the device again.
         initSoundUI(value);
@@ -95,14 +109,15 @@
     private int getSoundLevelByCurrentValue(int maxValue, int currentValue)
     {
         int currentValueLevel = 0;
-        int singleValue = maxValue / 8;
-        if (currentValue % singleValue == 0)
-        {
-            currentValueLevel = currentValue / singleValue;
-        }
-        else
-        {
-            currentValueLevel = currentValue / singleValue + 1;
+        if (maxValue <= 0)
+        {
+            return currentValueLevel;
+        }
+        // Rounds currentValue * 8 / maxValue up, so any sound above zero lights at least one bar.
+        currentValueLevel = (currentValue * 8 + maxValue - 1) / maxValue;
+        if (currentValueLevel < 0)
+        {
+            currentValueLevel = 0;
         }
         if (currentValueLevel > 8)
         {
@@ -119,9 +134,9 @@
     /// <returns></returns>
     private int getSoundValueByCurrentLevel(int maxValue, int level)
     {
-        int singleValue = maxValue / 8;
-        // The top level is the device's maximum, which eight steps of max / 8 may fall short of.
-        return level == 8 ? maxValue : level * singleValue;
+        // Rounds down so the value reads back as the same level whenever maxValue is at least 8;
+        // level 8 gives the device's maximum itself.
+        return level * maxValue / 8;
     }
     /// 
     /// 调用JAVA提供的方法获取当前声音
@@ -238,20 +253,21 @@
         }
     }
     /// <summary>
-    /// A reduce (type 0) is possible at levels 1 to 8, and an increase at levels 0 to 7.
+    /// A reduce (type 0) is possible while the volume is above zero, and an increase while it is
+    /// below the device's maximum; a full bar may still be short of the maximum.
     /// </summary>
     private bool isExec(int type)
     {
-        int currentSoundValueLevel = getSoundLevelByCurrentValue(getMaxSoundValue(),getCurrentSoundValue() );
+        int currentSoundValue = getCurrentSoundValue();
         if (type == 0)
         {
-            if (currentSoundValueLevel > 0 && currentSoundValueLevel <= 8)
+            if (currentSoundValue > 0)
                 return true;
             return false;
         }
         else
         {
-            if (currentSoundValueLevel >= 0 && currentSoundValueLevel < 8)
+            if (currentSoundValue < getMaxSoundValue())
                 return true;
             return false;
         }
